The firmware list gives its six columns fixed widths and never adjusts them. When the list is wider than those columns need, the extra room stays blank to the right of the last one, while long device names and version ranges are still cut off. The columns should share the full width in their present proportions and follow the list when it is resized. They must never become narrower than today, so a small list keeps scrolling sideways. Widths the user has dragged may be reset only when the columns have to be fitted to a different width.

SetupColumns creates six ColumnHeader objects with literal widths of 120, 100, 90, 90, 120 and 120, and adds them to listViewFirmware. Nothing in that method looks at the size of the list, and the headers are local variables, so nothing can reach them by name afterwards. The columns therefore always start at a total of 640 pixels, whatever room there is.

InitializeComponent sets the list to 360 by 112, which is narrower than 640, so at that size the user scrolls sideways. The opposite case is the one that wastes space. FirmwareImportDialog holds this control as a field, and ShowAvailableFirmwarePage hands one to its selection control, so the final size is decided by the host. The list inside probably follows the control through docking or anchoring in the base class, which I still have to check. Once it is wider than 640, the rest is blank even if a cell is truncated.

I want to treat the present widths as minimums and scale them up in proportion. Shrinking below them would remove the horizontal scrolling at 360, but six columns would then average about 60 pixels, and translated header texts would hardly be readable. Giving all the extra room to the last column would be simpler, but it would widen only the maximum hardware version and do nothing for the device name. Proportional growth helps every column and keeps the familiar layout.

The control has to remember its columns and their minimum widths, so I keep both in lists that AddColumn fills while it adds each header to the view. This also replaces six nearly identical initialisers with six short calls, each keeping a text and its width together. SetupColumns clears the lists first, so that they describe only the columns it has just created, and it fits the columns once at the end. The header texts, the translation settings and the column order stay the same.

For the trigger I choose SizeChanged on listViewFirmware rather than ClientSizeChanged. Changing a column width can show or hide a scroll bar, which changes the client area, so a handler on the client size could re-enter itself or undo a column the user is dragging. The outer size does not depend on scroll bars. The price is that I must subtract the borders and always reserve room for a vertical scroll bar. That leaves a narrow strip when there are few rows, but no horizontal scroll bar appears just because more firmware entries arrive.

Two examples show the effect, assuming a vertical scroll bar of 17 pixels and 3D borders of 2 pixels on each side. With a list 800 pixels wide, the present code still uses 640 pixels. The new code has 779 available and gives 146, 121, 109, 109, 146 and 148. The first five are rounded down by integer division, and the last takes the remainder, so the sum is exactly 779. With a list 360 pixels wide, 339 are available. That is raised to the minimum total of 640, so the widths come out as 120, 100, 90, 90, 120 and 120, exactly as now.

Columns dragged by the user need some care. I store the total width that was last fitted and return early when the new target is the same. A change of height alone therefore leaves dragged columns as they are, and so does any resize that stays below the minimum total, because the target is 640 each time. Only a different target recalculates the widths, and then a dragged width is lost. Preserving it would mean tracking user changes separately, which seems too much for a list of six columns.

The handler may also run before SetupColumns has filled the lists, for example while the host lays out the control. In that case the minimum total is 0 and the loop has no columns to visit, so there is no division by zero. SetupColumns resets the stored total to 0 before it fits, so such an early call cannot suppress the first real fit. The approach also relies on the Width of a ColumnHeader taking effect after the header has been added. That is probably so, but it deserves a look in the running dialog.

A test should create the control with a service provider, set the list to a width of 360 and expect the six original widths. It should then widen the list to 800 and expect the widths to add up to the list width minus the scroll bar and borders, with no column below its minimum. Going back to 360 must restore the original widths. One more case should set a column width by hand, change only the height and expect that width to survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives.UI;
 using Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers;
@@ -10,6 +11,10 @@
 	public class CmmxFirmwareDownloadHeaderListControl : Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.FirmwareDownloadHeaderListControl
 	{
 		private System.ComponentModel.IContainer components;
+		private readonly List<ColumnHeader> firmwareColumns = new List<ColumnHeader>();
+		private readonly List<int> minimumColumnWidths = new List<int>();
+		// total width the columns were last fitted to, 0 if they still have to be fitted
+		private int fittedColumnsWidth;
 
 		public CmmxFirmwareDownloadHeaderListControl()
 		{
@@ -27,18 +32,24 @@
         {
             // from EditorSDK.ListView
             CMMXBaseTranslationTable translation = new CMMXBaseTranslationTable();
-            ColumnHeader columnDevice = new ColumnHeader() { Text = translation.FirmwareHeaderListControlColumnDevice.ID, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = 120 };
-            ColumnHeader columnFirmwareVersion = new ColumnHeader() { Text = translation.FirmwareHeaderListControlColumnFirmwareVersion.ID, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = 100 };
-            ColumnHeader columnPluginMin = new ColumnHeader() { Text = translation.FirmwareHeaderListControlColumnPluginMin.ID, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = 90 };
-            ColumnHeader columnPluginMax = new ColumnHeader() { Text = translation.FirmwareHeaderListControlColumnPluginMax.ID, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = 90 };
-            ColumnHeader columnHardwareMin = new ColumnHeader() { Text = translation.FirmwareHeaderListControlColumnHardwareMin.ID, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = 120 };
-            ColumnHeader columnHardwareMax = new ColumnHeader() { Text = translation.FirmwareHeaderListControlColumnHardwareMax.ID, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = 120 };
-            listViewFirmware.Columns.Add(columnDevice);
-            listViewFirmware.Columns.Add(columnFirmwareVersion);
-            listViewFirmware.Columns.Add(columnPluginMin);
-            listViewFirmware.Columns.Add(columnPluginMax);
-            listViewFirmware.Columns.Add(columnHardwareMin);
-            listViewFirmware.Columns.Add(columnHardwareMax);
+            firmwareColumns.Clear();
+            minimumColumnWidths.Clear();
+            fittedColumnsWidth = 0;
+            AddColumn(translation.FirmwareHeaderListControlColumnDevice.ID, 120);
+            AddColumn(translation.FirmwareHeaderListControlColumnFirmwareVersion.ID, 100);
+            AddColumn(translation.FirmwareHeaderListControlColumnPluginMin.ID, 90);
+            AddColumn(translation.FirmwareHeaderListControlColumnPluginMax.ID, 90);
+            AddColumn(translation.FirmwareHeaderListControlColumnHardwareMin.ID, 120);
+            AddColumn(translation.FirmwareHeaderListControlColumnHardwareMax.ID, 120);
+            FitColumnsToListWidth();
+        }
+
+        private void AddColumn(string text, int minimumWidth)
+        {
+            ColumnHeader column = new ColumnHeader() { Text = text, TransTable = ServiceProvider.TransTable, TranslateHeader = true, Width = minimumWidth };
+            listViewFirmware.Columns.Add(column);
+            firmwareColumns.Add(column);
+            minimumColumnWidths.Add(minimumWidth);
         }
 
         #endregion
@@ -58,6 +69,42 @@
 			base.Dispose( disposing );
 		}
 
+		private void listViewFirmware_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitColumnsToListWidth();
+		}
+
+		/// <summary>
+		/// Shares the width of the list among the columns in proportion to their minimum widths.
+		/// </summary>
+		private void FitColumnsToListWidth()
+		{
+			int minimumTotal = 0;
+			foreach (int minimumWidth in minimumColumnWidths)
+				minimumTotal += minimumWidth;
+
+			// always leave room for the vertical scroll bar, it may appear when rows are added
+			int availableWidth = listViewFirmware.Width
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+				- 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+			if (availableWidth < minimumTotal)
+				availableWidth = minimumTotal;
+			// same total as before: keep the widths the user may have changed
+			if (availableWidth == fittedColumnsWidth)
+				return;
+			fittedColumnsWidth = availableWidth;
+
+			int remainingWidth = availableWidth;
+			for (int i = 0; i < firmwareColumns.Count; i++)
+			{
+				// the last column takes what the integer division leaves over
+				bool isLast = i == firmwareColumns.Count - 1;
+				int width = isLast ? remainingWidth : minimumColumnWidths[i] * availableWidth / minimumTotal;
+				firmwareColumns[i].Width = width;
+				remainingWidth -= width;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -72,6 +119,7 @@
             // 
 		    this.listViewFirmware.Name = "listViewFirmware";
             this.listViewFirmware.Size = new System.Drawing.Size(360, 112);
+            this.listViewFirmware.SizeChanged += new System.EventHandler(this.listViewFirmware_SizeChanged);
             // 
             // CmmxFirmwareDownloadHeaderListControl
             //
